The agriculture landing page always mixes products from every shop. A shop that wants to link customers to this page has no way to show only its own goods there, so its products are lost among the others or missing altogether.

Let the page take a shop number in the address, as `shopId=12` in the query string, and show only that shop's products in the class lists, the most-hit lists and the promotion pictures. Without the parameter, or with a value that is not a positive whole number, the page must show what it shows today.

The page gets its products from three query methods, and none of them can be told which shop is wanted. `GetProductByClassID` filters on `ClassID` alone and takes the top 8 by `ProductID`. `GetProductHitsByClassID` joins each product to its shop, filters on the class and takes the top 3 by `Hits`. `GetProductPromoteImg` has no condition at all and takes whichever three rows the server returns first.

The need follows from those limits. Because each query cuts its result to eight or three rows, a shop with modest traffic or older products may not appear at all. Filtering the returned tables afterwards would not help: if the three most-hit rows of a class belong to other shops, dropping them leaves nothing, even when the wanted shop has products further down. The shop therefore has to be part of the SQL, so that the cut is made among that shop's rows.

The data for this is already at hand. The most-hit query selects `dbo.HLShop_Product.ShopID` and joins on it, so the product table clearly carries the shop of each product. The same column can narrow the other two queries, which read from `dbo.HLShop_Product` only, and neither of them needs a new join.

I read the shop number in one property, `FilterShopId`, which looks up `shopId` in the query string and returns a nullable integer. `int.TryParse` accepts a missing value quietly and returns false, so a page opened without the parameter gets null. I also demand a number above zero, since zero or a negative number is not a sensible shop and is better treated as no choice than as a shop with no products.

One alternative is to give each query method a second parameter for the shop. The methods are protected, so the page markup may be calling them with their present signatures, and I would then have to keep both forms alive. Letting the methods take the shop from the page keeps every signature unchanged and also means that no list can forget to pass it. The price is that the queries now depend on the request as well as on their arguments, which seems acceptable for methods that belong to one page.

The condition itself comes from a small helper, `GetShopCondition`, which takes the leading keyword. The two class queries already have a `where`, so they ask for "and"; the picture query has none, so it asks for "where". Keeping the text in one place matters because the column must be qualified: in the joined query both tables have a `ShopID`, and a bare name would be ambiguous there. The qualified name is equally valid in the single-table queries, so one form serves all three.

Take a request with no query string and class "543". Today `GetProductByClassID` ends its statement with `where ClassID=543 order by ProductID desc`. Under the new lines the helper returns an empty string and the statement ends in exactly the same characters. With `shopId=12` it ends with `where ClassID=543 and dbo.HLShop_Product.ShopID=12 order by ProductID desc`, and the eight rows are the newest of shop 12 in that class. At present that same address gives the unfiltered statement, because the parameter is ignored.

For the pictures, today's statement stops after `from dbo.HLShop_Product`. With `shopId=12` it gains ` where dbo.HLShop_Product.ShopID=12`, and without a shop it still stops where it does now. I leave the lack of ordering and the disregard of `BeginDate` and `EndDate` alone, since choosing current promotions is a separate question. The comment in that method says that there is no WHERE, which would no longer always hold, so I reword it.

Odd values all fall back to the full page. `shopId=abc`, `shopId=` and `shopId=-3` yield null, and so does a number too large for an integer. If the parameter is given twice, ASP.NET joins the values as "12,15", which does not parse, so that also means no choice. Quietly showing the normal page is kinder to someone following a mistyped link than an error would be. The class ID keeps its own `Convert.ToInt32`, so a bad class still fails as it does now.

A well-formed number for a shop that does not exist, or that sells nothing in these classes, produces empty lists. I do not fall back to all shops in that case, because the visitor would then see other shops' goods under a link that promised one shop. A shop can also show products in the class lists and none in the most-hit lists if it has no row in `dbo.HLShop_Shop`, because the inner join still drops those products.

Two assumptions deserve a check. The shop ID is probably an integer column, as the class ID appears to be; I compare it with a plain number just as the class query does. And if the page markup or the server turns on output caching, the cache has to vary by `shopId`, or a narrowed page could be served to everybody. Nothing in these methods suggests caching, but it is worth confirming before shops start sharing such links.

The existing browse test requests `/Agriculture.aspx` with no query string, so it goes through the unchanged statements and should get the same page. New tests should pin down a shop whose products rank below other shops' in a class: it must appear in the class and most-hit lists when its number is given, with no product of another shop on the page. Others should show that a missing, non-numeric, zero or negative value gives the same page as no parameter, and that the most-hit query runs with a shop set, which guards the qualified column name.

@@ -4,6 +4,8 @@
  * of them are read as DataTables through the inherited conn helper. Each query method builds its
  * SQL with the class ID passed through Convert.ToInt32, so a non-numeric ID throws FormatException
  * before any query runs. GetStr and GetPruductImg format names and image paths for display.
+ * A positive whole number as shopId in the query string narrows every list to the products of that
+ * shop; any other value, or none, leaves the lists open to all shops.
  */
 using System;
 using System.Data;
@@ -22,6 +24,26 @@
 
 public partial class Agriculture : MelneNex_Root
 {
+    // Query-string key that narrows the page to one shop, as in ?shopId=12.
+    private const string ShopIdKey = "shopId";
+
+    /// <summary>
+    /// The shop the page is narrowed to, or null when all shops are shown. A missing value, text
+    /// that is no whole number, zero and negative numbers all give null.
+    /// </summary>
+    protected int? FilterShopId
+    {
+        get
+        {
+            int shopId;
+            if (int.TryParse(Request.QueryString[ShopIdKey], out shopId) && shopId > 0)
+            {
+                return shopId;
+            }
+            return null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip all six queries and bindings.
@@ -60,7 +82,10 @@
     {
         // Returns at most eight rows, highest ProductID first; classId "543" becomes the literal
         // 543 in the WHERE clause.
-        string sql = "select top 8 ProductID,ProductImageUrl,ProductName,StandPrice from dbo.HLShop_Product where ClassID=" + Convert.ToInt32(classId) + " order by ProductID desc";
+        // The shop condition sits inside the query, so the eight rows are counted within the shop.
+        string sql = "select top 8 ProductID,ProductImageUrl,ProductName,StandPrice from dbo.HLShop_Product where ClassID=" + Convert.ToInt32(classId)
+            + GetShopCondition("and")
+            + " order by ProductID desc";
          DataTable dt = conn.GetDataTable(sql); 
         return dt;
     }
@@ -70,7 +95,10 @@
         // The inner join drops products whose ShopID has no HLShop_Shop row, so fewer than three
         // rows can come back even when the class holds three products. Rows with equal Hits have
         // no fixed order.
-        string sql = "select top 3  ProductID,dbo.HLShop_Product.ShopID,SalerID,Hits,ProductImageUrl,ProductName,StandPrice,ShopName from dbo.HLShop_Product inner join dbo.HLShop_Shop on dbo.HLShop_Product.ShopID=dbo.HLShop_Shop.ShopID where dbo.HLShop_Product.ClassID=" + Convert.ToInt32(classId) + " order by Hits desc";
+        // On a page narrowed to one shop the ranking is made among that shop's products only.
+        string sql = "select top 3  ProductID,dbo.HLShop_Product.ShopID,SalerID,Hits,ProductImageUrl,ProductName,StandPrice,ShopName from dbo.HLShop_Product inner join dbo.HLShop_Shop on dbo.HLShop_Product.ShopID=dbo.HLShop_Shop.ShopID where dbo.HLShop_Product.ClassID=" + Convert.ToInt32(classId)
+            + GetShopCondition("and")
+            + " order by Hits desc";
 
          DataTable dt = conn.GetDataTable(sql); 
         return dt;
@@ -79,9 +107,11 @@
     //获取促销信息促销图前三个
     protected DataTable GetProductPromoteImg()
     {
-        // There is no WHERE or ORDER BY, so the three rows are whichever the server returns first,
-        // whatever their BeginDate and EndDate.
-        string sql = "select top 3 ProductID,ProductImageUrl,ProductName,BeginDate,EndDate from dbo.HLShop_Product";
+        // The only possible condition is the shop, and there is no ORDER BY, so the three rows are
+        // whichever the server returns first (from that shop, if one is given), whatever their
+        // BeginDate and EndDate.
+        string sql = "select top 3 ProductID,ProductImageUrl,ProductName,BeginDate,EndDate from dbo.HLShop_Product"
+            + GetShopCondition("where");
          DataTable dt = conn.GetDataTable(sql); 
         return dt;
 
@@ -113,4 +143,19 @@
         }
         return "Skin/CommStyle/images/noneimg.jpg";
     }
+    /// <summary>
+    /// SQL condition for the shop in FilterShopId, led by keyword ("where" or "and"). With shop 12
+    /// and "and" it gives " and dbo.HLShop_Product.ShopID=12"; with no shop it gives an empty
+    /// string, so the query covers all shops.
+    /// </summary>
+    private string GetShopCondition(string keyword)
+    {
+        int? shopId = FilterShopId;
+        if (shopId == null)
+        {
+            return string.Empty;
+        }
+        // HLShop_Shop has a ShopID too, so the joined query needs the qualified column name.
+        return " " + keyword + " dbo.HLShop_Product.ShopID=" + shopId.Value;
+    }
 }
